The provider registry holds one FriendlyName and one LongDescription per provider, so every user reads the same text whatever language their system runs in. A registry author should be able to add optional translations beside the plain keys, with the culture name as suffix, such as FriendlyName.de-DE or LongDescription.de. Looking up a provider should give the text for the current UI language, falling back from region to language to the plain key. Code that works for a user in another language should be able to ask for that language. Registries without translations must give the same texts as now, and Name must never vary.

GetRegisteredProvider turns the id into an upper-case section name and fills a RegisteredProvider from that section. FriendlyName and LongDescription are each read with a single GetSettingStr call on a fixed key. Nothing in that path knows about a language, so a registry author has exactly one slot for each text and must pick one language for all users.

The need is confined to those two values. Name, Type, AllowConfig, Assembly and Class are identifiers or switches, and translating them would do harm. I know that the message sink controller returns registered.Name to its callers, and the destination screen compares provider.Type with a constant, so both have to stay independent of culture. I therefore touch only the two reads that produce text for people.

The registry format suggests the solution. A provider already has its own section with named keys, so a translation fits as another key in the same section, with the culture name after a dot: FriendlyName.de, LongDescription.pt-BR. The plain key stays the text for everyone who has no translation. An existing file remains valid as it is, and a reader that has never heard of the suffix simply finds the plain key.

I considered a separate section per language, or a separate registry file per language. Either would split one provider's description over several places, and the loader opens a single file into mSettings. Resource files in the program would be the usual .NET answer, but the registry exists so that a provider can be described without rebuilding the program, and resources would give that up for the very texts a provider supplies.

For the fallback I follow CultureInfo.Parent instead of cutting the name at the hyphen. The parent chain is what the framework itself uses for resources, and it handles names with a script part, where the step from region to language is not a plain cut. The chain ends at the invariant culture, whose name is empty, so a loop that runs while the name has length stops there, and the plain key is read after it.

Take a section with Name "Online", FriendlyName "Online Backup" and FriendlyName.de "Online-Sicherung", read under de-DE. Today the only key asked for is FriendlyName, so the result is "Online Backup". With the new lookup FriendlyName.de-DE is tried first and gives the empty default, then FriendlyName.de gives "Online-Sicherung", and that is returned. Under fr-FR neither FriendlyName.fr-FR nor FriendlyName.fr exists, so the plain key is read with Name as its default and the result is "Online Backup", the same as today.

LongDescription has a default of its own: when the key is missing it takes the friendly name. I keep that order, so in the German example, with no long description at all, it becomes "Online-Sicherung" where it is "Online Backup" now. If the section has a plain LongDescription but no German one, the plain description wins over the translated friendly name. That can put two languages side by side, but a real description says more than a repeated name, and the author can close the gap with one more key.

An empty translated value counts as absent. The suffixed lookups pass string.Empty as the default, so an empty value and a missing key look alike in any case, and showing a blank label because somebody left a translation unfilled would be the worst outcome. The plain key does not get this treatment: it is read with the same call and the same default as before, so whatever an empty plain value yields today it still yields.

The existing one-argument method keeps its signature and now uses CultureInfo.CurrentUICulture. That is the culture meant for texts on screen, as opposed to CurrentCulture, which governs numbers and dates. The destination screen calls this form and so picks up translations without any change of its own. It also passes the friendly name through its own GetFriendlyName together with the id; for ids that function recognises it probably substitutes its own text, so a translated registry entry may matter mainly for the other providers. That is worth checking when the first translation is written.

A second form takes the culture explicitly. A service process runs under its own account, so its UI culture says little about the user it is working for, and changing the thread's culture around a lookup would be a clumsy way to ask for German. This form rejects a null culture with ArgumentNullException, because quietly using some other language would hide the caller's mistake. Passing the invariant culture skips the loop and gives exactly the plain texts.

The cost is a few more lookups per provider, at most one per step of the parent chain for each of the two texts. Settings appears to have the file open once it is constructed, so this should not be noticeable for a short list of providers. What I still have to confirm is that GetSettingStr only returns its default for a missing key and does not write it back, since otherwise the probing would leave empty entries in the registry.

Some comments have to move with the behaviour. The class summary spells out the registry's keys, and it is the closest thing to a format description a registry author has, so the suffix rule and the fallback order belong there. The FriendlyName and LongDescription properties get a summary saying which language they hold. Both stay settable, because the destination screen assigns to them, and an assigned value simply replaces the text that was read.

Tests should load a small registry with one provider and pin the order: an exact culture beats its parent, the parent beats the plain key, and a culture without translations gets the plain key. They should also cover an empty translated value falling through, LongDescription taking the translated friendly name when no description exists, and Name being identical under every culture. A registry with no suffixed keys, read under several cultures, should always give the plain texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Tanagra.DataClad.Utility;
@@ -12,6 +13,12 @@
     /// (section = ConfigManager.ProductType), key = a name and value = the provider id; then one
     /// section per provider id (upper case) with the keys Name, Type ("Backup", ...), FriendlyName,
     /// LongDescription, AllowConfig, Assembly (file name) and Class (full type name).
+    /// 
+    /// FriendlyName and LongDescription may be translated: a key with the culture name after a dot
+    /// ("FriendlyName.de-DE", "LongDescription.de") holds the text for that culture. The most
+    /// specific culture is taken first, then its parents, and last the plain key. The translated
+    /// keys are optional, and an empty one counts as missing. The other keys are the same in every
+    /// language.
     /// </summary>
     public class RegisteredProvider
     {
@@ -42,21 +49,55 @@
         }
 
         /// <summary>
-        /// The provider of the id in the loaded registry.
+        /// The provider of the id in the loaded registry, with its texts in the current UI language
+        /// where the registry has them.
         /// </summary>
         public static RegisteredProvider GetRegisteredProvider(Guid id)
         {
+            return GetRegisteredProvider(id, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// The provider of the id in the loaded registry, with its texts in the language of the
+        /// culture where the registry has them. The invariant culture gives the plain texts.
+        /// </summary>
+        public static RegisteredProvider GetRegisteredProvider(Guid id, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
             string section = id.ToString().ToUpper();
             RegisteredProvider provider = new RegisteredProvider();
             provider.mId = section;
             provider.mName = mSettings.GetSettingStr(section, "Name", string.Empty);
             provider.mType = mSettings.GetSettingStr(section, "Type", string.Empty);
-            provider.mFriendlyName = mSettings.GetSettingStr(section, "FriendlyName", provider.mName);
-            provider.mLongDescription = mSettings.GetSettingStr(section, "LongDescription", provider.mFriendlyName);
+            provider.mFriendlyName = GetLocalizedStr(section, "FriendlyName", culture, provider.mName);
+            provider.mLongDescription = GetLocalizedStr(section, "LongDescription", culture, provider.mFriendlyName);
             provider.mAllowConfig = Convert.ToBoolean(mSettings.GetSettingStr(section, "AllowConfig", bool.FalseString));
             provider.mAssembly = mSettings.GetSettingStr(section, "Assembly", string.Empty);
             provider.mClass = mSettings.GetSettingStr(section, "Class", string.Empty);
             return provider;
+        }
+
+        /// <summary>
+        /// The text of the key for the culture or the nearest of its parents that has one; without
+        /// any, the text of the plain key, or defaultValue if that is missing too.
+        /// </summary>
+        private static string GetLocalizedStr(string section, string key, CultureInfo culture, string defaultValue)
+        {
+            // The parents end at the invariant culture, which has an empty name
+            CultureInfo current = culture;
+            while (current.Name.Length > 0)
+            {
+                string text = mSettings.GetSettingStr(section, key + "." + current.Name, string.Empty);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+                current = current.Parent;
+            }
+            return mSettings.GetSettingStr(section, key, defaultValue);
         }
 
         /// <summary>
@@ -101,12 +142,21 @@
             get { return mType; }
         }
 
+        /// <summary>
+        /// The name to show to the user, in the language the provider was looked up for if the
+        /// registry has it, otherwise the plain text.
+        /// </summary>
         public string FriendlyName
         {
             get { return mFriendlyName; }
             set { mFriendlyName = value; }
         }
 
+        /// <summary>
+        /// The description to show to the user, in the language the provider was looked up for if
+        /// the registry has it, otherwise the plain text. Without any description it is the
+        /// friendly name.
+        /// </summary>
         public string LongDescription
         {
             get { return mLongDescription; }
